Gamepad input mapping in the input manager is spread over many hand-kept copies. The press, release and held-button handlers each carry their own fourteen-case switch from gamepad button to hotkey. A comment warns that they must be kept in step, or a press and its release reach different hotkeys. The list of eight action hotkeys is also repeated in the remapping and channel-release checks. I want one place that defines which button means which hotkey and which hotkeys count as action buttons. Game behaviour must stay exactly as it is today.

Today the three gamepad callbacks, OnPrimaryGamepadButtonUp, OnPrimaryGamepadButtonAlwaysDown and OnPrimaryGamepadButtonDown, are the same switch written three times. Only the called method differs between them. Each copy maps A_or_CROSS to MainActionButton, RIGHTBUMPER to SeventhActionButton, LeftTriggerButton_or_ZL to SixthActionButton, the d-pad to the move hotkeys, and so on. The summary above them admits the weakness: it tells the reader to keep them in step. It even spells out the two odd entries, bumper to seventh and left trigger to sixth, because those are the easiest to get wrong in one copy and not the others.

The risk is concrete. Suppose someone changes the right bumper in the press handler only. A press would then cast through one hotkey, and the matching release in PerformActionUp would compare a different hotkey against StopChannelingOnKeyUp. The channel would never stop on release. The held-button handler would fire yet another binding. Nothing in the code stops this drift. It rests only on the comment.

The eight action hotkeys are copied the same way. The chain "id == MainActionButton || SecondaryActionButton || ... || EighthActionButton" appears twice in PerformActionWhileAButtonIsContinuedPressed, twice in PerformActionUp and once in PerformActionDown. In each case it either gates the remap through GetGamepadHotkeyFromButton or gates the ability and channel logic. Two of these copies are written as "id != HotkeyId.Menu && (...)". Since Menu is not among the eight, the Menu test adds nothing, but a reader has to prove that to themselves each time.

I want the button table to exist once, as data, next to the other class-level settings such as ComboMaxTime. A static readonly Dictionary from GamepadButtonId to HotkeyId says what the old comment described: one table. Each handler becomes a TryGetValue followed by a single call to its Perform method. A button without an entry, for example GamepadButtonId.Unknown, finds nothing and does nothing. That is exactly what the old switches did, since none had a default case. System.Collections.Generic is already imported for the history list, so no new import is needed.

For the action hotkeys, a small static predicate, IsActionButton, holds the eight values once. It replaces every copy of the chain. The remap checks become "gamepad != null && IsActionButton(id)". The two ability and channel checks become plain IsActionButton(id), which drops the redundant Menu test without changing a single outcome.

The code suggests another route: collapse the three handlers into one method that takes a delegate or a mode flag. I am not doing that. Awake adds each handler to its own event list, and OnDestroy removes the same method references. Three distinct public methods with unchanged signatures keep that subscription and unsubscription pairing intact. They also keep any outside reference to those names working.

I also considered a private switch-based TryGet method instead of a dictionary. It would work, but it is still a switch that a reader has to scan. A dictionary initializer reads as a two-column table, which is the thing being protected. The lookup cost is negligible even in the held-button path, which runs every frame a button is down. A dictionary keyed by an enum may box on older runtimes, but at one lookup per button event per frame that is probably immaterial.

Here is an example with the right bumper. Today a press goes through the RIGHTBUMPER case of OnPrimaryGamepadButtonDown and calls PerformActionDown with SeventhActionButton. The release goes through the RIGHTBUMPER case of OnPrimaryGamepadButtonUp with SeventhActionButton, and holding it reaches PerformActionWhileAButtonIsContinuedPressed with SeventhActionButton. After the change, all three look up RIGHTBUMPER in the same table, get SeventhActionButton, and make the same three calls. Inside those methods, IsActionButton(SeventhActionButton) is true. A gamepad press is therefore still remapped through GetGamepadHotkeyFromButton(buttonId) before history and casting see it, just as before.

Now take START. Today it maps to Menu in all three switches. In PerformActionUp the remap check fails because Menu is not in the chain, and the channel block is skipped because of the explicit "id != HotkeyId.Menu". After the change, START still maps to Menu. IsActionButton(Menu) is false, so both checks fail in the same way, and PerformActionDown still reaches the Menu case and shows the options. Keyboard input passes gamepad as null, so the remap is skipped on both sides, and the channel block only depends on IsActionButton(id), which equals the old condition.

The edge worth checking is ordering. In PerformActionWhileAButtonIsContinuedPressed and PerformActionUp, the remap runs before the action-button test, and the test then sees the remapped id. GetGamepadHotkeyFromButton could return something outside the eight, and probably can for some settings. The new predicate evaluates that returned value exactly as the old chain did, so the behaviour carries over. The JustClosedTutorial handling, the tutorial and options gates and the early returns are left where they are.

The summary over the handlers is now out of date. It talks about three tables that have to be kept in step. It moves to the dictionary, which records the bumper and trigger quirk where the mapping lives. The handler summary shrinks to saying that all three read that one table and that unlisted buttons are ignored. The comment in PerformActionDown about gamepad action buttons being remapped before the press is recorded stays true as written.

Nothing a caller sees changes. The public handler names and signatures, PerformActionDown, PerformActionUp, PerformActionWhileAButtonIsContinuedPressed, CastSpell, GameCompletedTriggerRef and the bootstrap through BootScenes stay the same. The mapping is not persisted and not sent anywhere, so no saved data or server protocol is involved.

A test should drive every GamepadButtonId that the old switches handled through all three handlers. It should check that PerformActionDown, PerformActionUp and the held-button method each receive the same hotkey as before: A to MainActionButton, B to SecondaryActionButton, X to ThirdActionButton, Y to FourthActionButton, left bumper to FifthActionButton, right bumper to SeventhActionButton, ZL to SixthActionButton, ZR to EighthActionButton, START to Menu, SELECT to Select, and the d-pad to the four move hotkeys. It should check that Unknown produces no call at all. IsActionButton needs its own cases: true for exactly the eight action hotkeys, false for Menu, Select and the move hotkeys. Finally, a channel with StopChannelingOnKeyUp should still stop when its bound gamepad button is released and not when another button is released.

@@ -50,6 +50,29 @@
 	/// Maximum gap in seconds between neighbouring presses of a hotkey sequence.
 	/// </summary>
 	public const float ComboMaxTime = 0.4f;
+
+	/// <summary>
+	/// The one button-to-hotkey table read by the press, release and held-button gamepad handlers,
+	/// so a press and its release or hold always reach the same hotkey. The right bumper maps to the
+	/// seventh action and the left trigger to the sixth. Buttons without an entry are ignored.
+	/// </summary>
+	private static readonly Dictionary<GamepadButtonId, HotkeyId> GamepadButtonHotkeys = new Dictionary<GamepadButtonId, HotkeyId>
+	{
+		{ GamepadButtonId.A_or_CROSS, HotkeyId.MainActionButton },
+		{ GamepadButtonId.B_or_CIRCLE, HotkeyId.SecondaryActionButton },
+		{ GamepadButtonId.X_or_SQUARE, HotkeyId.ThirdActionButton },
+		{ GamepadButtonId.Y_or_TRIANGLE, HotkeyId.FourthActionButton },
+		{ GamepadButtonId.LEFTBUMPER, HotkeyId.FifthActionButton },
+		{ GamepadButtonId.RIGHTBUMPER, HotkeyId.SeventhActionButton },
+		{ GamepadButtonId.LeftTriggerButton_or_ZL, HotkeyId.SixthActionButton },
+		{ GamepadButtonId.RightTriggerButton_or_ZR, HotkeyId.EighthActionButton },
+		{ GamepadButtonId.START, HotkeyId.Menu },
+		{ GamepadButtonId.SELECT, HotkeyId.Select },
+		{ GamepadButtonId.UP, HotkeyId.MoveUp },
+		{ GamepadButtonId.DOWN, HotkeyId.MoveDown },
+		{ GamepadButtonId.LEFT, HotkeyId.MoveLeft },
+		{ GamepadButtonId.RIGHT, HotkeyId.MoveRight }
+	};
 
 	public float CameraVerticalOffset;
 
@@ -217,154 +240,33 @@
 	}
 
 	/// <summary>
-	/// The three gamepad handlers share one button-to-hotkey table. Keep them in step, or a press
-	/// and its release or hold reach different hotkeys. The right bumper maps to the seventh action
-	/// and the left trigger to the sixth.
+	/// The three gamepad handlers look the button up in GamepadButtonHotkeys, so a press and its
+	/// release or hold always reach the same hotkey. Buttons without an entry do nothing.
 	/// </summary>
 	public void OnPrimaryGamepadButtonUp(GamepadButtonId buttonId, GamepadInput gamepad, GamepadButtonSpecialId specialId)
 	{
-		switch (buttonId)
-		{
-		case GamepadButtonId.A_or_CROSS:
-			PerformActionUp(HotkeyId.MainActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.B_or_CIRCLE:
-			PerformActionUp(HotkeyId.SecondaryActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.X_or_SQUARE:
-			PerformActionUp(HotkeyId.ThirdActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.Y_or_TRIANGLE:
-			PerformActionUp(HotkeyId.FourthActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.LEFTBUMPER:
-			PerformActionUp(HotkeyId.FifthActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.RIGHTBUMPER:
-			PerformActionUp(HotkeyId.SeventhActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.LeftTriggerButton_or_ZL:
-			PerformActionUp(HotkeyId.SixthActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.RightTriggerButton_or_ZR:
-			PerformActionUp(HotkeyId.EighthActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.START:
-			PerformActionUp(HotkeyId.Menu, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.SELECT:
-			PerformActionUp(HotkeyId.Select, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.UP:
-			PerformActionUp(HotkeyId.MoveUp, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.DOWN:
-			PerformActionUp(HotkeyId.MoveDown, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.LEFT:
-			PerformActionUp(HotkeyId.MoveLeft, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.RIGHT:
-			PerformActionUp(HotkeyId.MoveRight, buttonId, gamepad, specialId);
-			break;
+		HotkeyId id;
+		if (GamepadButtonHotkeys.TryGetValue(buttonId, out id))
+		{
+			PerformActionUp(id, buttonId, gamepad, specialId);
 		}
 	}
 
 	public void OnPrimaryGamepadButtonAlwaysDown(GamepadButtonId buttonId, GamepadInput gamepad, GamepadButtonSpecialId specialId)
 	{
-		switch (buttonId)
-		{
-		case GamepadButtonId.A_or_CROSS:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.MainActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.B_or_CIRCLE:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.SecondaryActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.X_or_SQUARE:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.ThirdActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.Y_or_TRIANGLE:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.FourthActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.LEFTBUMPER:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.FifthActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.RIGHTBUMPER:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.SeventhActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.LeftTriggerButton_or_ZL:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.SixthActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.RightTriggerButton_or_ZR:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.EighthActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.START:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.Menu, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.SELECT:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.Select, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.UP:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.MoveUp, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.DOWN:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.MoveDown, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.LEFT:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.MoveLeft, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.RIGHT:
-			PerformActionWhileAButtonIsContinuedPressed(HotkeyId.MoveRight, buttonId, gamepad, specialId);
-			break;
+		HotkeyId id;
+		if (GamepadButtonHotkeys.TryGetValue(buttonId, out id))
+		{
+			PerformActionWhileAButtonIsContinuedPressed(id, buttonId, gamepad, specialId);
 		}
 	}
 
 	public void OnPrimaryGamepadButtonDown(GamepadButtonId buttonId, GamepadInput gamepad, GamepadButtonSpecialId specialId)
 	{
-		switch (buttonId)
-		{
-		case GamepadButtonId.A_or_CROSS:
-			PerformActionDown(HotkeyId.MainActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.B_or_CIRCLE:
-			PerformActionDown(HotkeyId.SecondaryActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.X_or_SQUARE:
-			PerformActionDown(HotkeyId.ThirdActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.Y_or_TRIANGLE:
-			PerformActionDown(HotkeyId.FourthActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.LEFTBUMPER:
-			PerformActionDown(HotkeyId.FifthActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.RIGHTBUMPER:
-			PerformActionDown(HotkeyId.SeventhActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.LeftTriggerButton_or_ZL:
-			PerformActionDown(HotkeyId.SixthActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.RightTriggerButton_or_ZR:
-			PerformActionDown(HotkeyId.EighthActionButton, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.START:
-			PerformActionDown(HotkeyId.Menu, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.SELECT:
-			PerformActionDown(HotkeyId.Select, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.UP:
-			PerformActionDown(HotkeyId.MoveUp, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.DOWN:
-			PerformActionDown(HotkeyId.MoveDown, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.LEFT:
-			PerformActionDown(HotkeyId.MoveLeft, buttonId, gamepad, specialId);
-			break;
-		case GamepadButtonId.RIGHT:
-			PerformActionDown(HotkeyId.MoveRight, buttonId, gamepad, specialId);
-			break;
+		HotkeyId id;
+		if (GamepadButtonHotkeys.TryGetValue(buttonId, out id))
+		{
+			PerformActionDown(id, buttonId, gamepad, specialId);
 		}
 	}
 
@@ -376,11 +278,11 @@
 	{
 		if (!JustClosedTutorial && !SingletonMonoBehaviour<OptionsManager>.Instance.IsVisible() && !SingletonMonoBehaviour<TutorialManager>.Instance.IsThereActiveTutorial() && SingletonMonoBehaviour<GameServer>.Instance.State == GameServer.StateId.Playing && !(MyActiveCharacter == null))
 		{
-			if (gamepad != null && (id == HotkeyId.MainActionButton || id == HotkeyId.SecondaryActionButton || id == HotkeyId.ThirdActionButton || id == HotkeyId.FourthActionButton || id == HotkeyId.FifthActionButton || id == HotkeyId.SixthActionButton || id == HotkeyId.SeventhActionButton || id == HotkeyId.EighthActionButton))
+			if (gamepad != null && IsActionButton(id))
 			{
 				id = SingletonMonoBehaviour<GameSettings>.Instance.GetGamepadHotkeyFromButton(buttonId);
 			}
-			if (id != HotkeyId.Menu && (id == HotkeyId.MainActionButton || id == HotkeyId.SecondaryActionButton || id == HotkeyId.ThirdActionButton || id == HotkeyId.FourthActionButton || id == HotkeyId.FifthActionButton || id == HotkeyId.SixthActionButton || id == HotkeyId.SeventhActionButton || id == HotkeyId.EighthActionButton))
+			if (IsActionButton(id))
 			{
 				List<MemorizedAbility> memorizedAbilities = MyActiveCharacter.GetComponent<Creature>().MemorizedAbilities;
 				for (int i = 0; i < memorizedAbilities.Count; i++)
@@ -431,6 +333,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the eight action hotkeys, the only ones that gamepad settings remap and that are
+	/// matched against held-button and channel bindings. Menu, Select and the move hotkeys are not
+	/// action hotkeys.
+	/// </summary>
+	private static bool IsActionButton(HotkeyId id)
+	{
+		if (id == HotkeyId.MainActionButton || id == HotkeyId.SecondaryActionButton || id == HotkeyId.ThirdActionButton || id == HotkeyId.FourthActionButton || id == HotkeyId.FifthActionButton || id == HotkeyId.SixthActionButton || id == HotkeyId.SeventhActionButton || id == HotkeyId.EighthActionButton)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	private bool AreHotkeyCombosWithinTime(HotkeyPressData keyPressA, HotkeyPressData keyPressB)
 	{
 		if (Mathf.Abs(keyPressA.Time - keyPressB.Time) <= ComboMaxTime)
@@ -469,13 +385,13 @@
 		{
 			return;
 		}
-		if (gamepad != null && (id == HotkeyId.MainActionButton || id == HotkeyId.SecondaryActionButton || id == HotkeyId.ThirdActionButton || id == HotkeyId.FourthActionButton || id == HotkeyId.FifthActionButton || id == HotkeyId.SixthActionButton || id == HotkeyId.SeventhActionButton || id == HotkeyId.EighthActionButton))
+		if (gamepad != null && IsActionButton(id))
 		{
 			id = SingletonMonoBehaviour<GameSettings>.Instance.GetGamepadHotkeyFromButton(buttonId);
 		}
 		// Releasing an action button ends a channel only if the ability has StopChannelingOnKeyUp
 		// and the released hotkey is its binding.
-		if (id != HotkeyId.Menu && (id == HotkeyId.MainActionButton || id == HotkeyId.SecondaryActionButton || id == HotkeyId.ThirdActionButton || id == HotkeyId.FourthActionButton || id == HotkeyId.FifthActionButton || id == HotkeyId.SixthActionButton || id == HotkeyId.SeventhActionButton || id == HotkeyId.EighthActionButton))
+		if (IsActionButton(id))
 		{
 			Creature component = MyActiveCharacter.GetComponent<Creature>();
 			if (component.State == StateId.UseAbility && component.SubState == CreatureSubStateId.Channeling)
@@ -600,7 +516,7 @@
 					// Gamepad action buttons are remapped through the gamepad settings before the
 					// press is recorded or handled. The history and the switch below therefore see
 					// the remapped hotkey, as do PerformActionUp and the held-button handler.
-					if (gamepad != null && (id == HotkeyId.MainActionButton || id == HotkeyId.SecondaryActionButton || id == HotkeyId.ThirdActionButton || id == HotkeyId.FourthActionButton || id == HotkeyId.FifthActionButton || id == HotkeyId.SixthActionButton || id == HotkeyId.SeventhActionButton || id == HotkeyId.EighthActionButton))
+					if (gamepad != null && IsActionButton(id))
 					{
 						id = SingletonMonoBehaviour<GameSettings>.Instance.GetGamepadHotkeyFromButton(buttonId);
 					}
